Adding a transport type waits for the exclusive lock before it checks whether the caller holds the Add right, so a request that is going to be rejected still queues behind other work and then holds the lock during the check. Deleting and renaming check first and lock afterwards. All three spell out the same sequence by hand, which is how the order drifted apart. Make adding, deleting and renaming follow one shared sequence: rights first, then lock, change and trace. Routes, required rights, responses and trace messages must stay as they are.

The three actions that change transport types do the same job around a different core. Each creates a TransportTypesResponse, asks CheckRights for one right, takes the write lock, calls the repository, saves a trace message and returns the wrapped response. Only the right, the repository call and the trace arguments really differ. Everything else is repeated text, and repeated text is free to diverge.

It has diverged in AddTransportType. That action enters the using block on LockManager.Locker.WriteLock() first and calls CheckRights inside it. DeleteTransportType and UpdateTransportType call CheckRights first and reach the lock only when the check succeeds. The comment in the add action says plainly that a rejected request also waits for the lock, and the comment at the top of the file records the action as the exception.

The cost is contention. A write lock is exclusive, so a caller without the Add right has to wait until current holders are finished, and then keeps everyone else out while its rights are evaluated, all to receive a refusal that touches no record. An accepted add pays as well, because the exclusive section includes the check and not just the insert and its trace. Nothing in the add action suggests that the check needs the lock: it works on a fresh response and a constant right, exactly as in the other two.

The smallest cure would be to move the check above the using block in AddTransportType. That would remove the symptom, but it would leave three hand-written copies of a sequence whose order matters, and the next action added to this controller would be copied from one of them. I prefer to state the order once, in a private method that takes the required right and the work to do, and to let each action supply only its own part.

I call that method RunChange. It takes an AdminRight.ActionsEnum value and an Action<TransportTypesResponse>. It creates the response, runs CheckRights, returns the wrapped response immediately on failure, and otherwise runs the delegate inside the write lock before wrapping the response. The delegate receives the response because adding has to store the new id in it; deleting and renaming simply do not touch it.

I keep the SaveTraceMessage calls in the actions and do not fold them into RunChange. The add action traces response.Id, which exists only after the repository call, while the other two trace request.Id, which is known from the start. Passing a service id, a trace action and some way of obtaining the object id would give the shared method a long parameter list merely to hide one line. Left in the delegate, each trace still runs after its repository call and under the same lock.

Reading stays out of this. The comment at the top says it uses an upgradable read lock, so sharing the method with it would mean passing in a way to obtain the lock as well. That extra parameter would serve a single caller, and it would make it possible to choose the wrong lock for a change. A method that always takes the write lock is harder to misuse, and its name says what it is for.

An action filter or attribute could also enforce the order, since this is an MVC controller. I decide against it because the rights check fills the same response object that is later returned, and a filter would need some way to hand that object over to the action. A plain private method keeps the flow readable in one place, and being private it does not become a routed action.

Take a caller without the Add right who posts the name "Bus" while another request holds the write lock. Under the present lines the call blocks at WriteLock(), gets the lock once the other request releases it, fails CheckRights and returns the wrapped response. Under the new lines CheckRights fails first and the same wrapped response comes back without the lock being requested at all. The repository is not called and no trace message is saved by the action in either case.

Now take a caller with the right who posts the same name, and suppose the repository hands back id 7. Both versions put 7 in response.Id, save an Add trace for object 7 while the lock is held, and return the response. A permitted delete with id 7 likewise still calls TransportTypesRepository.Delete(7) and traces 7, and a rename of 7 to "Coach" still passes both values to Update. For these two even the order of steps is unchanged.

Checking before locking does open a small window in the add action: rights could change between the check and the moment the lock is granted. Deleting and renaming already accept exactly that, so adding becomes consistent with them and not a new special case. What still has to be checked is whether the base rights check relies on being called under the lock; the three existing callers that run it outside strongly suggest that it does not.

Failures behave as before. If the repository throws, the exception leaves the delegate, the using block in RunChange releases the lock, and the exception travels on to the caller of the action; no trace is saved because that line comes later. A missing request object would still fail where its property is first read, inside the locked part and after the rights check. I add no handling for either, since the aim is the order of steps and not new outcomes.

Two smaller things have to follow. The Action<T> delegate lives in System, which gets an explicit using directive so that the file does not depend on project settings for it. The comment at the top must stop describing AddTransportType as different and should describe the common order instead. The remark inside the add action about rejected requests waiting for the lock becomes false and goes away with the code it describes.

A test should pin down the order as well as the results. The most telling one holds the write lock on one thread, sends an add without the right from another, and expects the refusal to arrive before the lock is released. Beside it, each of the three actions deserves a rejected case in which the repository is untouched, and a permitted case that checks the repository arguments and the traced object id, with the add case also confirming that the returned id is the one the repository gave.

@@ -3,9 +3,11 @@
  * routed as "json/<action name>". Each action first calls CheckRights with the right it needs
  * (Get, Add, Delete or Update), returns the wrapped response at once when that fails, and
  * otherwise calls TransportTypesRepository and saves a trace message while holding a LockManager
- * lock. Reading uses an upgradable read lock and the changes use the write lock. AddTransportType
- * differs from the others in checking rights after it has taken the write lock.
+ * lock. Reading uses an upgradable read lock and the changes use the write lock. The three changes
+ * share RunChange, which fixes their order: rights check first, then the write lock, then the
+ * repository call and its trace message. A rejected change therefore never waits for the lock.
  */
+using System;
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
 using Fentevo.Domain;
@@ -71,24 +73,12 @@
         [HttpPost]
         public JsonResult AddTransportType(TransportTypesRequest request)
         {
-            // Output and checks
-            TransportTypesResponse response = new TransportTypesResponse();
-
-            using (LockManager.Locker.WriteLock())
+            return RunChange(AdminRight.ActionsEnum.Add, response =>
             {
-                // Here the rights check runs while the write lock is held, so a rejected request
-                // also waits for the lock.
-                if (!CheckRights(response, AdminRight.ActionsEnum.Add))
-                {
-                    return response.JsonResultWrapped();
-                }
-
-                // Add record
+                // The new id goes back to the client and is also the object id of the trace.
                 response.Id = TransportTypesRepository.Add(request.Name);
                 SaveTraceMessage(ServiceIds.TransportTypes_AddTransportType, TraceAction.Add, typeof(TransportType), response.Id);
-            }
-
-            return response.JsonResultWrapped();
+            });
         }
 
 
@@ -98,23 +88,12 @@
         [HttpPost]
         public JsonResult DeleteTransportType(TransportTypesRequest request)
         {
-            // Output and checks
-            TransportTypesResponse response = new TransportTypesResponse();
-
-            if (!CheckRights(response, AdminRight.ActionsEnum.Delete))
-            {
-                return response.JsonResultWrapped();
-            }
-
-            // Delete record
-            using (LockManager.Locker.WriteLock())
+            return RunChange(AdminRight.ActionsEnum.Delete, response =>
             {
                 // The record is chosen only by request.Id; the request name is not used.
                 TransportTypesRepository.Delete(request.Id);
                 SaveTraceMessage(ServiceIds.TransportTypes_DeleteTransportType, TraceAction.Delete, typeof(TransportType), request.Id);
-            }
-
-            return response.JsonResultWrapped();
+            });
         }
 
 
@@ -124,23 +103,12 @@
         [HttpPost]
         public JsonResult UpdateTransportType(TransportTypesRequest request)
         {
-            // Output and checks
-            TransportTypesResponse response = new TransportTypesResponse();
-
-            if (!CheckRights(response, AdminRight.ActionsEnum.Update))
-            {
-                return response.JsonResultWrapped();
-            }
-
-            // Update record
-            using (LockManager.Locker.WriteLock())
+            return RunChange(AdminRight.ActionsEnum.Update, response =>
             {
                 // Id selects the record and Name is the new value passed to the repository.
                 TransportTypesRepository.Update(request.Id, request.Name);
                 SaveTraceMessage(ServiceIds.TransportTypes_UpdateTransportType, TraceAction.Update, typeof(TransportType), request.Id);
-            }
-
-            return response.JsonResultWrapped();
+            });
         }
 
 
@@ -161,5 +129,41 @@
         }
 
         #endregion
+
+
+        #region Changes
+
+        /// <summary>
+        /// Runs one change of the transport types: checks the right, takes the write lock, does the
+        /// work and returns the wrapped response. The lock is not requested when the right is
+        /// missing.
+        /// </summary>
+        /// <param name="action">Right required for the change</param>
+        /// <param name="change">
+        /// Work done under the write lock. It calls the repository, saves the trace message and may
+        /// fill the response.
+        /// </param>
+        private JsonResult RunChange(AdminRight.ActionsEnum action, Action<TransportTypesResponse> change)
+        {
+            // Output and checks
+            TransportTypesResponse response = new TransportTypesResponse();
+
+            // Keep this check outside the lock, so that a rejected request neither waits for other
+            // requests nor blocks them.
+            if (!CheckRights(response, action))
+            {
+                return response.JsonResultWrapped();
+            }
+
+            // The record change and its trace message are covered by the same lock.
+            using (LockManager.Locker.WriteLock())
+            {
+                change(response);
+            }
+
+            return response.JsonResultWrapped();
+        }
+
+        #endregion
     }
 }
